The enums whose wire numbers map to members explicitly (clan type, fishing result, operating system) are decoded through a chain of per-case assignments followed by a fall-through exception branch. These are read on common paths: every finished fishing request carries a result, and the platform type travels with session data. Decoding should cost a bounds check and a single load instead of an indirect branch through a switch. The output must not change: the same wire numbers decode to the same members, and every unknown, gap or negative number still throws the same enum exception.

Three enums in this partial class do not simply cast their number. ClanType, FinishFishingRequest.FishingResult and OperatingSystemType each have a Read that calls reader.ReadInt32(), switches on the raw value, assigns a member to a local result initialised to default, and calls reader.ThrowEnumException with the enum's type and the raw value in the default branch. The other enums here cast the integer directly and are already about as cheap as they can be, so I am leaving them alone.

The mapped Reads are not slow in any dramatic way, but they do more work than the mapping needs. The C# compiler turns a dense integer switch into an IL switch, which becomes an indirect jump through a table of code addresses. The target depends on the data, and when a stream mixes results such as SUCCESS and LINE_TENSION_TOO_HIGH, that indirect branch is the part the CPU predicts worst. Each arm then stores into a local and jumps to a shared return. The mapping itself is small, fixed and dense. The wire numbers are 1 to 3 for ClanType, 0 to 2 for OperatingSystemType, and 0 and 2 to 5 for FishingResult. That suits a plain array indexed by wire number.

My plan is to give each of these three enums a private static readonly array of the nullable enum type. Slot i holds the member whose wire number is i, and a slot holds null when no member uses that number. Read then becomes a single unsigned comparison against the array length, one element load, and a HasValue test. The only branches left are those two checks, and both almost always go the same way for valid data.

I am choosing a nullable element over two parallel arrays (members plus a "known" flag) for two reasons. Parallel arrays mean two loads and, unless the JIT can prove the lengths match, two bounds checks. The nullable slot keeps the member and its presence together. I also copy the static field into a local before indexing. The JIT removes the array's own bounds check when the index has already been compared against the length of that same local, and it cannot assume this for a static field that might in principle be reassigned between the comparison and the load. The field is readonly, but reading it through a local makes the pattern obvious to both the JIT and a reader.

The cast to uint in the comparison is what keeps negative numbers safe. ReadInt32 can return a negative value, because the wire allows it and a corrupt stream can produce one. For example, -1 becomes 4294967295 as a uint, which is never below the array length, so it falls through to the throw. The old default branch did the same. One comparison covers both "too large" and "negative".

Gaps need care, and FishingResult has one. Wire number 1 belongs to no member: SUCCESS is 0 and LINE_TENSION_TOO_LOW is 2. In its table, slot 1 must be null so that a raw 1 still throws instead of quietly decoding to default. ClanType starts at 1, so its slot 0 is null. Without that, a raw 0 would come back as default(ClanType) when today it throws. OperatingSystemType is dense from 0 to 2 and has no null slot.

Here is FishingResult with a raw value of 3. Under the present lines, the switch reaches case 3, sets result to LINE_TENSION_TOO_HIGH, breaks, and returns it. Under the new lines, 3 is below the table length of 6 and slot 3 holds LINE_TENSION_TOO_HIGH, so that is returned. With a raw value of 1, the present switch has no case 1, goes to default and calls ThrowEnumException(typeof(FinishFishingRequest.FishingResult), 1). The new lines find 1 below 6 but slot 1 null, skip the return, and make the same call with the same arguments.

A raw value of 6 for FishingResult, or 4 for ClanType, fails the length check and reaches the same throw. A raw 0 for ClanType passes the length check, finds slot 0 null, and throws exactly as the old default branch did.

After ThrowEnumException the method needs a return statement to compile, as before. The old code returned its local result, which was still default(T) at that point. The new code returns default(T) directly. ThrowEnumException is expected to throw, so the return should never run, but if it ever did, the caller would get the same value as before.

The value parameter of Read was already ignored, and it stays ignored. The signatures do not change. The other partial files probably reach these methods through overload resolution on the enum type, and nothing about that moves.

The Write side is untouched. The switches there run on enum members whose underlying numbers I do not know from these lines, so an array indexed by enum value could be sparse or huge. Their output also has to stay byte-for-byte the same, since the server reads it. Only decoding changes, and decoding only maps numbers to members, so the protocol is unaffected.

Static initialisation is not a concern. The arrays hold only enum constants and null, and they depend on no other static state, so they are ready before any Read can run. Each array is private to the class and read-only after construction, so concurrent readers on several threads share it safely. I place each table directly above the Read that uses it, with a short comment saying what a null slot means, so the mapping sits right next to the code that depends on it.

I keep the existing doc comment on each Read and extend it slightly to say that the lookup goes by wire number. The promise that a wire number with no member throws is still true, because that is exactly what the null slots and the length check enforce.

Tests should pin the whole mapping, not only the happy path. For each of the three enums, every defined wire number should round-trip to its member through Serialize and Deserialize. A bare field 1 varint should throw for each of these values: 1 and 6 for FishingResult, 0 and 4 for ClanType, 3 for OperatingSystemType, and a negative number, encoded as a ten-byte varint, for each enum. Together these cover the gap, both ends of each range, and the sign, which are the places where a lookup table is most likely to drift from the old switch.

@@ -141,28 +141,33 @@
 	}
 
 	/// <summary>
-	/// Reads the raw varint; a wire number with no member throws.
+	/// Members indexed by wire number; a null slot is a wire number with no member.
+	/// </summary>
+	private static readonly ClanType?[] ClanTypeByWire =
+	{
+		null,
+		ClanType.Solo,
+		ClanType.Together,
+		ClanType.Challenge,
+	};
+
+	/// <summary>
+	/// Reads the raw varint and looks it up by wire number; a wire number with no member throws.
 	/// </summary>
 	private static ClanType Read(ClanType value, global::ProtoBuf.ProtoReader reader)
 	{
-		ClanType result = default(ClanType);
 		int rawValue = reader.ReadInt32();
-		switch (rawValue)
+		ClanType?[] byWire = ClanTypeByWire;
+		if ((uint)rawValue < (uint)byWire.Length)
 		{
-		case 1:
-			result = ClanType.Solo;
-			break;
-		case 2:
-			result = ClanType.Together;
-			break;
-		case 3:
-			result = ClanType.Challenge;
-			break;
-		default:
-			reader.ThrowEnumException(typeof(ClanType), rawValue);
-			break;
+			ClanType? member = byWire[rawValue];
+			if (member.HasValue)
+			{
+				return member.GetValueOrDefault();
+			}
 		}
-		return result;
+		reader.ThrowEnumException(typeof(ClanType), rawValue);
+		return default(ClanType);
 	}
 
 	/// <summary>
@@ -293,34 +298,35 @@
 	}
 
 	/// <summary>
-	/// Reads the raw varint; a wire number with no member throws.
+	/// Members indexed by wire number; a null slot is a wire number with no member.
+	/// </summary>
+	private static readonly FinishFishingRequest.FishingResult?[] FishingResultByWire =
+	{
+		FinishFishingRequest.FishingResult.SUCCESS,
+		null,
+		FinishFishingRequest.FishingResult.LINE_TENSION_TOO_LOW,
+		FinishFishingRequest.FishingResult.LINE_TENSION_TOO_HIGH,
+		FinishFishingRequest.FishingResult.LINE_TONO_SLACK,
+		FinishFishingRequest.FishingResult.PEDOMETER_NOT_INITIALIZED,
+	};
+
+	/// <summary>
+	/// Reads the raw varint and looks it up by wire number; a wire number with no member throws.
 	/// </summary>
 	private static FinishFishingRequest.FishingResult Read(FinishFishingRequest.FishingResult value, global::ProtoBuf.ProtoReader reader)
 	{
-		FinishFishingRequest.FishingResult result = default(FinishFishingRequest.FishingResult);
 		int rawValue = reader.ReadInt32();
-		switch (rawValue)
+		FinishFishingRequest.FishingResult?[] byWire = FishingResultByWire;
+		if ((uint)rawValue < (uint)byWire.Length)
 		{
-		case 0:
-			result = FinishFishingRequest.FishingResult.SUCCESS;
-			break;
-		case 2:
-			result = FinishFishingRequest.FishingResult.LINE_TENSION_TOO_LOW;
-			break;
-		case 3:
-			result = FinishFishingRequest.FishingResult.LINE_TENSION_TOO_HIGH;
-			break;
-		case 4:
-			result = FinishFishingRequest.FishingResult.LINE_TONO_SLACK;
-			break;
-		case 5:
-			result = FinishFishingRequest.FishingResult.PEDOMETER_NOT_INITIALIZED;
-			break;
-		default:
-			reader.ThrowEnumException(typeof(FinishFishingRequest.FishingResult), rawValue);
-			break;
+			FinishFishingRequest.FishingResult? member = byWire[rawValue];
+			if (member.HasValue)
+			{
+				return member.GetValueOrDefault();
+			}
 		}
-		return result;
+		reader.ThrowEnumException(typeof(FinishFishingRequest.FishingResult), rawValue);
+		return default(FinishFishingRequest.FishingResult);
 	}
 
 	/// <summary>
@@ -431,28 +437,32 @@
 	}
 
 	/// <summary>
-	/// Reads the raw varint; a wire number with no member throws.
+	/// Members indexed by wire number; a null slot is a wire number with no member.
+	/// </summary>
+	private static readonly OperatingSystemType?[] OperatingSystemTypeByWire =
+	{
+		OperatingSystemType.IOS,
+		OperatingSystemType.ANDROID,
+		OperatingSystemType.OTHER,
+	};
+
+	/// <summary>
+	/// Reads the raw varint and looks it up by wire number; a wire number with no member throws.
 	/// </summary>
 	private static OperatingSystemType Read(OperatingSystemType value, global::ProtoBuf.ProtoReader reader)
 	{
-		OperatingSystemType result = default(OperatingSystemType);
 		int rawValue = reader.ReadInt32();
-		switch (rawValue)
+		OperatingSystemType?[] byWire = OperatingSystemTypeByWire;
+		if ((uint)rawValue < (uint)byWire.Length)
 		{
-		case 0:
-			result = OperatingSystemType.IOS;
-			break;
-		case 1:
-			result = OperatingSystemType.ANDROID;
-			break;
-		case 2:
-			result = OperatingSystemType.OTHER;
-			break;
-		default:
-			reader.ThrowEnumException(typeof(OperatingSystemType), rawValue);
-			break;
+			OperatingSystemType? member = byWire[rawValue];
+			if (member.HasValue)
+			{
+				return member.GetValueOrDefault();
+			}
 		}
-		return result;
+		reader.ThrowEnumException(typeof(OperatingSystemType), rawValue);
+		return default(OperatingSystemType);
 	}
 
 	/// <summary>
